Cleanup of package files on disk is uneven and easily defeated. The reserve temp folder is never cleared after use, neither by the general temp cleanup nor when a reserve package is removed. The "empty" temp folders still keep any loose files from the previous run. One read-only file is enough to leave a temp folder behind, or to make a package removal silently fail.

Please make both package kinds clean up alike. Temp folders should start empty, read-only files should go, and an entry that cannot be deleted should not protect the rest. Temp cleanup should also happen when the package file itself cannot be deleted.

The class keeps two temp folders, one for the full package and one for the reserve, but it treats them differently. ClearTemp looks only at TempFullPackageFolder. RemovePackage calls ClearTemp, while RemoveReservePackage has no such step, and its own summary says it leaves the temp folder alone. The Russian comment on ClearTemp says that a temp folder is not something the user wants to see and that it is cleaned after use. For the reserve folder that promise is not kept.

The folder is really used. The disc service prepares it through CreateEmptyReserveTempFolder and then works in TempReservePackageFolder, just as it does for the full package. The wizard's base view calls ClearTemp, so that call is the natural point for both folders to disappear. I keep its name and signature and widen what it covers, which means the view needs no change.

The second gap is in the two CreateEmpty methods. When the folder already exists they loop over Directory.GetDirectories and delete each subfolder, and nothing there touches files lying directly in the folder. Suppose the full temp folder holds a loose file old.txt and a subfolder 1 with a.pdf inside. Under the present lines subfolder 1 goes and old.txt stays, so the next user of an "empty" folder finds a stale file in it. After the change both are gone and the folder itself remains.

The third gap is the read-only attribute. File.Delete refuses a read-only file on Windows, and so does a recursive Directory.Delete when it meets one inside the tree. Files that arrive from a disc or are copied with their attributes can easily carry that flag. If a.pdf in the example is read-only, Directory.Delete throws, the empty catch swallows it, and subfolder 1 survives with a.pdf in it. Clearing the flag just before the delete removes the cause.

The same flag does more harm in the removal methods. Take a recorded package a.pkg that is read-only, with removePackInfo true. Today File.Delete throws inside RemovePackage, and the outer catch drops the exception. The temp folder is not cleared, exam.FullPackage stays set, Events.SaveAuditoriumInfo is not called and OnChangePackage is not sent. With the flag cleared first, the file goes and all of those steps run in their usual order.

A package file that another process holds open is a different matter, because it really cannot be deleted. In that case I want the exam record to stay as it is, since the file is still there and a cleared record would orphan it. The temp folder, however, has nothing to do with that lock. I therefore move its cleanup ahead of the try block in RemovePackage and put the reserve equivalent in the same position in RemoveReservePackage. The existing remark that any exception skips the remaining steps stays true for what follows it.

I considered having RemovePackage keep calling ClearTemp once ClearTemp covers both folders. That would make removing a full package wipe the reserve temp folder as well, which nobody asks for and which could surprise a reserve operation in progress. Each removal method therefore clears only its own folder, and only the public ClearTemp clears both. A small private routine that takes one folder serves all three.

That routine takes the path as a delegate rather than a string, for a reason visible in the present ClearTemp. There TempFullPackageFolder is evaluated inside the try, so a failure to build the path is swallowed along with the rest. If I passed a ready string, the property would be evaluated in the caller, outside the protection. A problem with the reserve path would then escape from ClearTemp, or stop RemoveReservePackage before it clears the record. With the delegate, a failure on one folder also leaves the other one to be cleaned.

For the deletion itself I walk the tree instead of calling the recursive Directory.Delete. The attribute has to be cleared on every file and folder anyway, so a walk is needed in either case. Doing both in one pass also states plainly what happens on failure: each entry has its own try, a failed one is skipped and its neighbours are still processed. A folder is deleted non-recursively once its contents have been handled. If something inside survived, that delete throws and the folder stays with just the survivors.

A hand-written walk brings one hazard that the recursive Directory.Delete avoids, namely following a junction or symbolic link out of the temp folder. If the temp folder contained a link to some other directory, a naive walk would empty that directory. So before descending I check FileAttributes.ReparsePoint, and for a link I remove only the link. The check sits in the folder delete itself, so it also covers a temp folder that is a link when ClearTemp handles it.

The error behaviour of the CreateEmpty methods stays close to what it is. Creating a missing folder can still throw to the caller, and so can listing the top-level folder, because neither was inside a try before. Only the individual deletes are swallowed, as now. The two methods become one-line calls into a shared routine, which also keeps the two kinds from drifting apart again.

Callers will notice a few things. After ClearTemp the reserve temp folder is gone too. RemoveReservePackage deletes its temp folder even when removePackInfo is false. Loose files no longer survive CreateEmptyTempFolder or its reserve twin. The last point still has to be checked against the disc service: it probably fills the folder only after preparing it, but if anything puts a loose file there beforehand and expects to find it, that would need to move.

The comments need care as well. The summary of RemoveReservePackage says that the temp folder is left alone, and both CreateEmpty summaries say that loose files are kept. All three become false and have to be rewritten, along with the remark in ClearTemp that only the full-package folder is removed. RemoveReservePackage still sends no menu update, so that part of its summary remains.

Tests should work on real folders. One should fill each temp folder with a loose file, a read-only file in a nested subfolder and a file held open without delete sharing. After the matching CreateEmpty call, only the held file and its parent folders should remain. Another should call ClearTemp and expect both folders gone once nothing is held. For removal, a read-only package should disappear and its record should be cleared, while a package held open should keep its record and still lose its temp folder. A junction inside the temp folder, pointing at a folder with one file, should vanish and leave that file untouched.

@@ -5,7 +5,9 @@
  * matching its stored file name against the folder listing. Checks and metadata reads open that
  * file and pass the stream to the registered IFullPackageCreator. ReadKims picks a PackageCreator
  * read mode from the load status of the decryption key. Removal deletes the file and, when asked,
- * clears and saves the exam's package record.
+ * clears and saves the exam's package record. Both temp folders are cleaned entry by entry:
+ * read-only entries are deleted too, and an entry that cannot be deleted does not keep the
+ * others in place.
  */
 using System;
 using System.Linq;
@@ -55,34 +57,29 @@
         public static string TempReservePackageFolder => Path.Combine(ReservePackageFolder, "temp");
 
         /// <summary>
-        /// Временная папка это не то, что хочет увидеть пользователь.
-        /// Вычищаем её после использования.
+        /// Временные папки это не то, что хочет увидеть пользователь.
+        /// Вычищаем их после использования.
         /// </summary>
         public static void ClearTemp()
         {
-            // Only the full-package temp folder is removed here. Any error is ignored, so cleanup
-            // never stops the caller.
-            try
-            {
-                if (Directory.Exists(TempFullPackageFolder))
-                {
-                    // The recursive delete removes the folder itself along with its contents, so
-                    // the next use needs CreateEmptyTempFolder to create it again.
-                    Directory.Delete(TempFullPackageFolder, true);
-                }
-            }
-            catch (Exception )
-            {
-            }
-        }
-
-        /// <summary>
-        /// Deletes the exam's full package file and the temp folder. With removePackInfo true it
+            // Each folder is cleared on its own and any error is ignored, so cleanup never stops
+            // the caller. The folders themselves go too, so the next use needs
+            // CreateEmptyTempFolder or CreateEmptyReserveTempFolder to create them again.
+            ClearTempFolder(() => TempFullPackageFolder);
+            ClearTempFolder(() => TempReservePackageFolder);
+        }
+
+        /// <summary>
+        /// Deletes the exam's full package file and the full-package temp folder. The temp folder
+        /// is cleared even when the package file cannot be deleted. With removePackInfo true it
         /// also nulls exam.FullPackage and saves the exam, after which GetFullPackage returns an
         /// empty string for it.
         /// </summary>
         public static void RemovePackage(ExamInfo exam, bool removePackInfo)
         {
+            // Done first, so a package file that is in use does not keep the temp folder alive.
+            ClearTempFolder(() => TempFullPackageFolder);
+
             // Any exception skips the remaining steps, including the record update and the menu
             // notification, and is dropped without being logged.
             try
@@ -96,10 +93,8 @@
                 // nothing is recorded; both cases skip the delete.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-
-                ClearTemp();
+                    DeleteFile(path);
+                }
 
                 if (removePackInfo)
                 {
@@ -120,10 +115,13 @@
 
         /// <summary>
         /// Follows the same steps as RemovePackage for the reserve file. It also clears
-        /// ReservePackageLoadDate, but it leaves the temp folder alone and sends no menu update.
+        /// ReservePackageLoadDate, and the temp folder it clears is the reserve one. It sends no
+        /// menu update.
         /// </summary>
         public static void RemoveReservePackage(ExamInfo exam, bool removePackInfo)
         {
+            ClearTempFolder(() => TempReservePackageFolder);
+
             try
             {
                 // Looked up first because the lookup relies on exam.ReservePackage, which may be
@@ -133,7 +131,7 @@
                 AutofacBuilder.Get<ILogger>().Info($"Удаление резервных ЭМ по пути {path}");
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    File.Delete(path);
+                    DeleteFile(path);
                 }
 
                 if (removePackInfo)
@@ -196,53 +194,21 @@
         }
 
         /// <summary>
-        /// Ensures the temp folder exists and deletes its subfolders. Files lying directly in the
-        /// folder stay, and a subfolder that cannot be deleted is left in place.
+        /// Ensures the temp folder exists and deletes the files and subfolders in it. Only entries
+        /// that cannot be deleted, and the subfolders holding them, are left in place.
         /// </summary>
         public static void CreateEmptyTempFolder()
         {
-            if (!Directory.Exists(TempFullPackageFolder))
-            {
-                Directory.CreateDirectory(TempFullPackageFolder);
-            }
-            else
-            {
-                foreach (var item in Directory.GetDirectories(TempFullPackageFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(item, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reserve counterpart of CreateEmptyTempFolder; loose files are kept and undeletable
-        /// subfolders are skipped in the same way.
+            PrepareEmptyFolder(TempFullPackageFolder);
+        }
+
+        /// <summary>
+        /// Reserve counterpart of CreateEmptyTempFolder; loose files are deleted and undeletable
+        /// entries are skipped in the same way.
         /// </summary>
         public static void CreateEmptyReserveTempFolder()
         {
-            if (!Directory.Exists(TempReservePackageFolder))
-            {
-                Directory.CreateDirectory(TempReservePackageFolder);
-            }
-            else
-            {
-                foreach (var item in Directory.GetDirectories(TempReservePackageFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(item, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            PrepareEmptyFolder(TempReservePackageFolder);
         }
 
         /// <summary>
@@ -367,6 +333,102 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes one temp folder with everything in it that can be deleted, and never throws.
+        /// The path comes as a delegate so that a failure to build it is ignored here as well.
+        /// </summary>
+        private static void ClearTempFolder(Func<string> getFolder)
+        {
+            try
+            {
+                string folder = getFolder();
+
+                if (Directory.Exists(folder))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void PrepareEmptyFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            else
+            {
+                DeleteFolderContents(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of the folder but not the folder itself. An entry that
+        /// cannot be deleted is skipped, and the rest are still processed.
+        /// </summary>
+        private static void DeleteFolderContents(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    DeleteFile(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (var item in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    DeleteFolder(item);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents. Throws when something inside could not be deleted,
+        /// because the folder is then not empty.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            // A link to another folder is removed by itself; the folder it points to is not touched.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0)
+            {
+                DeleteFolderContents(folder);
+            }
+
+            ClearReadOnly(folder);
+            Directory.Delete(folder);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Drops the read-only attribute of a file or folder, which would make its deletion fail.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 
     #endregion
